The "Press start to begin" prompt on the title screen is completely static. It sits at full brightness forever, and once its fade-in transition ends nothing on screen moves. A player who sets the controller down and looks back has nothing drawing the eye to the one thing they need to do. The prompt should gently pulse, breathing in brightness and a little in size, and start at its brightest when the screen opens. The Start button icon must stay beside the text and at its current spot when the prompt is at normal size. The screen transition fade must still apply on top.

Right now Load measures "Press start to begin" once with the Moire20 font and stores its size in _textSize. It centres that box on the viewport, pushes it down by a quarter of the height, and keeps the top-left corner in _position. Draw then issues a single DrawString at _position in Color.White scaled by TransitionAlpha. It places the Start button icon at _position plus (_textSize.X + 25, _textSize.Y / 2), which is 25 pixels past the right end of the text and level with its vertical middle. Once the screen's transition settles, TransitionAlpha is steady and every frame is identical. That is the gap: a title prompt that never changes is easy to overlook.

What I want is a slow breathing pulse. Brightness swings between a dim floor and full white, and the text swells by a few percent at the top of each cycle. Both are driven by one phase so they stay in step. I want one smooth value from 0 to 1 that I can lerp both properties from. A sine wave shifted and halved, (sin(phase) + 1) / 2, gives exactly that and has no hard corners at either end. A triangle wave or a step blink would be cheaper, but they jerk at the turnaround and read as an error indicator, not an invitation.

The clock has to come from somewhere. The only per-frame hook I am certain of in this screen is Draw(GameTime), so I advance a private _pulseTime by gameTime.ElapsedGameTime.TotalSeconds there. Overriding some update method of the screen base class would mean guessing its signature, and this prompt is purely a drawing concern anyway. I wrap the time with modulo PulsePeriod every frame. That keeps the float small however long the title sits idle, so precision never drifts, and a long stalled frame simply lands somewhere in the cycle. I put this in a small AdvancePulse helper that returns the 0..1 wave, which keeps Draw readable.

For the swell, the text has to grow about its own centre, not its top-left corner. Otherwise it would creep right and down each cycle. The DrawString overload that takes an origin, rotation, scale, effects and layer depth does this directly. I pass origin = _textSize / 2 and draw at centre = _position + origin, with rotation 0, SpriteEffects.None and depth 0. _position itself stays the top-left of the unscaled text, so the centring comment in Load stays true. The layout maths there is untouched, including its worked example of a 300x30 message starting at (490, 525) on a 1280x720 viewport.

The button icon has to follow the text edge as it grows. The right edge of the scaled text is centre.X + _textSize.X * scale / 2, so the icon sits 25 pixels beyond that. Its Y stays at centre.Y, which equals the old _position.Y + _textSize.Y / 2. At scale 1 the new X is _position.X + _textSize.X / 2 + _textSize.X / 2 + 25, which is the old expression exactly. So at the trough of the pulse the icon is where it has always been.

Working the 300x30 example: centre is (640, 540). The old code always put the icon at (490 + 300 + 25, 525 + 15) = (815, 540) and the text at alpha 1 × TransitionAlpha. With a period of 1.6 seconds, a pulse time of 1.2 gives sin(3π/2) = −1, so the wave is 0. Alpha is then 0.35 × TransitionAlpha, scale is 1, and the icon sits at (640 + 150 + 25, 540) = (815, 540), unchanged. At a pulse time of 0.4 the sine is 1, so the wave is 1. Alpha is the full TransitionAlpha, scale is 1.04, and the text is 312 pixels wide about the same centre. The icon moves to (640 + 156 + 25, 540) = (821, 540).

I do not fade the icon with the text. DrawButton takes no colour, and a steady icon next to a breathing label still reads well. I keep TransitionAlpha as a multiplier on the pulse alpha rather than replacing it. That way the prompt still fades in and out with the screen, and during the transition the pulse just rides underneath. The floor is 0.35 rather than 0 so the words never vanish entirely. Someone glancing at the screen at the wrong moment should still be able to read them.

The starting phase matters. If _pulseTime began at 0 the wave would begin at its midpoint, heading up, which is fine but arbitrary. I would rather the prompt first appear fully bright, so Load sets _pulseTime to a quarter period, where the sine peaks. The first Draw adds that frame's elapsed time before computing, so the prompt starts at or just past its brightest and begins to dim. I reset it in Load, next to the layout, so a screen built fresh by PlayingScreen's return to the title also starts bright.

The timing numbers belong as named constants next to the fields, not as literals in Draw: PulsePeriod at 1.6 seconds, PulseMinAlpha at 0.35, PulseScaleAmount at 0.04. They are tuning values someone will want to adjust, and in one place their meaning is obvious. Math.Sin needs using System, which the file does not import yet. MathHelper.Lerp and MathHelper.TwoPi come from the XNA framework namespace already in use, and SpriteEffects from the graphics namespace already imported.

Nothing in HandleInput changes. Start or Enter still opens MainMenu and plays Confirm. Back still raises the quit dialogue, and option 0 still exits. Load still stops the engine sound inside its swallowing try and starts the background music. Callers construct StartSplash with no arguments and tests look it up by type, and none of that is affected because the type's public surface is unchanged. The file's header comment says Draw simply reuses the fixed position each frame, so I update it to say Draw pulses the prompt around that fixed centre. I also touch the class summary and the comment above DrawString so they describe the new behaviour truthfully.

Edge cases are mild. A zero elapsed time, as on a paused or first frame, just repeats the previous wave value. A negative elapsed time cannot come from the framework. If the message were empty, _textSize would be zero, the origin would be zero, and the icon would sit 25 pixels right of the centre point, consistent with the old behaviour for an empty box. Scaling by at most 4 percent around the centre keeps the text well inside the viewport at the three-quarter-height line.

A test should pin down two things. First, at the trough the icon position equals the old formula, (815, 540) for the 300x30 case. Second, the wave helper returns 1 a quarter period in, 0 three quarters in, and 0.5 at zero and half a period. For the drawn alpha, a check should confirm it never exceeds TransitionAlpha and never falls below 0.35 times it. The existing fixture that waits for StartSplash to be the second screen should keep passing untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows the title prompt and waits for the player to start or quit. Load measures the prompt once
- * and fixes its position, which Draw then reuses each frame with the screen manager's shared
- * sprite batch; Load also stops the engine sound and starts the background music. HandleInput
- * opens the main menu on Start or Enter and asks for confirmation before exiting on Back.
+ * and fixes its position; Draw then pulses the prompt's brightness and size around that fixed
+ * centre each frame with the screen manager's shared sprite batch, keeping the Start button icon
+ * beside the text. Load also restarts the pulse at its brightest, stops the engine sound and
+ * starts the background music. HandleInput opens the main menu on Start or Enter and asks for
+ * confirmation before exiting on Back.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +20,7 @@
 namespace RAD_Infinitum.Screens
 {
     /// <summary>
-    /// Start up splash screen with the titles
+    /// Start up splash screen with the titles and a pulsing start prompt
     /// </summary>
     public class StartSplash : GameScreen
     {
@@ -30,6 +33,18 @@
         private string _message;
         private Vector2 _position;
         private Vector2 _textSize;
+
+        /// <summary>Seconds for one full dim-bright-dim cycle of the prompt</summary>
+        private const float PulsePeriod = 1.6f;
+
+        /// <summary>Brightness of the prompt at the dimmest point of the pulse</summary>
+        private const float PulseMinAlpha = 0.35f;
+
+        /// <summary>Extra scale the prompt gains at the brightest point of the pulse</summary>
+        private const float PulseScaleAmount = 0.04f;
+
+        /// <summary>Position within the current pulse cycle, in seconds</summary>
+        private float _pulseTime;
 
         /// <summary>
         /// Handles input given to this screen from its parent
@@ -66,18 +81,41 @@
         }
 
         /// <summary>
+        /// Advances the pulse clock and returns how far through its swell the prompt is
+        /// </summary>
+        /// <param name="gameTime">Framework GameTime reference</param>
+        /// <returns>0 when the prompt is at its dimmest and smallest, 1 at its brightest and largest</returns>
+        private float AdvancePulse(GameTime gameTime)
+        {
+            // Wrapping keeps the clock small no matter how long the title is left idle.
+            _pulseTime = (_pulseTime + (float)gameTime.ElapsedGameTime.TotalSeconds) % PulsePeriod;
+            return ((float)Math.Sin(_pulseTime / PulsePeriod * MathHelper.TwoPi) + 1f) / 2f;
+        }
+
+        /// <summary>
         /// Performs rendering of the game screen
         /// </summary>
         /// <param name="gameTime">Framework GameTime reference</param>
         public override void Draw(GameTime gameTime)
         {
+            float wave = AdvancePulse(gameTime);
+            float alpha = MathHelper.Lerp(PulseMinAlpha, 1f, wave);
+            float scale = 1f + PulseScaleAmount * wave;
+
+            // The text is drawn about its centre so that it swells in place rather than creeping
+            // right and down.
+            Vector2 origin = _textSize / 2;
+            Vector2 centre = _position + origin;
+
             _spriteBatch.Begin();
             
-            // Multiplying by TransitionAlpha fades the prompt along with the screen's transition.
-            _spriteBatch.DrawString(_spriteFont, _message, _position, Color.White * TransitionAlpha);
-            // Places the Start button icon 25 pixels past the end of the text and half a line
-            // height below its top.
-            ScreenManager.DrawButton(_spriteBatch, _position + new Vector2(_textSize.X + 25, _textSize.Y / 2), Buttons.Start);
+            // Multiplying by TransitionAlpha fades the pulsing prompt along with the screen's
+            // transition.
+            _spriteBatch.DrawString(_spriteFont, _message, centre, Color.White * (alpha * TransitionAlpha),
+                0f, origin, scale, SpriteEffects.None, 0f);
+            // Places the Start button icon 25 pixels past the end of the scaled text, level with
+            // its middle; at scale 1 this is half a line height below the unscaled text's top.
+            ScreenManager.DrawButton(_spriteBatch, new Vector2(centre.X + _textSize.X * scale / 2 + 25, centre.Y), Buttons.Start);
             
             _spriteBatch.End();
 
@@ -101,6 +139,10 @@
             _position = new Vector2(_viewport.Width / 2f, _viewport.Height / 2f);
             _position -= _textSize / 2;
             _position.Y += _viewport.Height / 4f;
+
+            // A quarter period in is the peak of the sine, so the prompt first appears at full
+            // brightness and then begins to dim.
+            _pulseTime = PulsePeriod / 4f;
             
             try
             {
